The scope drop-down for a text box's sort expression comes up empty when the text box is wrapped in a layout container. Drop a text box straight into a list and the list's scopes are offered. Put the same text box in a rectangle inside that list and nothing is offered, although the data around it has not changed. A text box inside such containers should be offered the same scopes as one placed where the outermost container stands, including inside a tablix or a custom report item. Text boxes that have no such wrapper should keep the choices they get today.

The starting point is how GetStandardValues picks the component it branches on. It takes reportComponent.Parent, the immediate parent, and compares its type with the kinds it knows, such as DataRegion. A rectangle is none of those kinds, so a text box wrapped in one falls to the last return and the grid receives an empty collection. The comment there says as much: it is reached for any parent type not handled above.

Take a list named Orders with a text box directly in it. The parent is the list, the DataRegion branch applies, and GetChildComponents collects the region, the regions nested in it and their groups. Now put a rectangle in Orders and the text box in the rectangle. Under the present lines parent is the rectangle, the DataRegion test fails, and the result is an empty list. Under the new lines parent is resolved to Orders, the same branch runs with the same container, and the user sees Orders among the choices, as for the unwrapped text box.

I put the remedy where parent is chosen, in a small helper named GetScopeParent. It begins at the immediate parent and moves up while that parent is a plain container. Each branch then receives the kind of component it already expects. The alternative is a new branch for rectangles, which would have to repeat the whole dispatch one level higher, and again for a rectangle inside a rectangle. A loop covers any depth and leaves the branches alone.

What counts as plain needs care. I define it as a component that is both a ReportItem and an IReportComponentContainer, but neither a DataRegion nor a CustomReportItem. Data regions must stop the climb because they own scopes, and custom report items must stop it because they have their own branch and feed the flag computed just below. The tempting shortcut is to climb until some known type turns up. That would also change the result for a text box sitting directly in a structural part that has no branch: today it gets an empty list, and it would suddenly get everything the enclosing region has. That is a separate decision, so I stop at the first component that is not a plain container.

This relies on structural parts such as TableCell, Details and Corner not being report items themselves. Their role in the model makes that very probable, but it is worth checking before relying on it, because otherwise the climb would pass over a component that has its own branch.

Finding the right parent is not enough everywhere, since two later searches look for the text box itself. CollectScopes asks whether any entry in scope.ReportItemsInScope is the text box. If a tablix member's scope holds a rectangle and the text box is in the rectangle, the entry is the rectangle, the comparison gives false, and the member is not added at that point. The climb would lead to the tablix, and the search would still miss the member that matters.

The custom report item path has the same gap. It walks cri.ReportItems and compares each entry with selectedTextBox by reference, so with a rectangle among those entries selectedTextboxFound stays false and the row groupings meant for that placement are not listed by that branch. Both searches should ask the same question: is this entry the text box, or a container that has it somewhere inside? I add HoldsTextBox for that. It keeps the reference comparison first and then hands the entry to ReportComponentContainerContainsTextbox, the search the class already has for nested containers.

For unwrapped text boxes nothing should move. GetScopeParent returns the immediate parent at once when that parent is not a plain container, which is the value used today. In HoldsTextBox the first comparison is the old one, and the container search can add a match only when the text box really lies inside the entry. A nested data region cannot cause a false hit in the tablix or custom item searches, because the climb has already stopped at the inner region. A null parent also ends the loop, since a type test on null is false, so a wrapped text box outside any region still gets an empty list.

Some comments stop being true and have to follow. The header speaks of the immediate parent, the DataRegion branch says the text box sits directly in the region, the summary of CollectScopes says the scope directly holds the text box, and the custom item branch speaks of a text box placed directly in the item.

A test should pin down equality rather than fixed lists: for each supported placement, the values for a text box in one rectangle, and in two nested ones, match those for the same text box without a wrapper. It should include a tablix member and the own report items of a custom report item, as those need HoldsTextBox as well as the climb. One more case should have a list nested inside an outer list, with the wrapped text box in the inner one, and check that the inner list is the starting point.

@@ -2,7 +2,8 @@
  * Builds the drop-down list of scope names offered for a text box's sort expression in the
  * designer's property grid. GetStandardValues reads the primary selection from the
  * ISelectionService and works only when that selection is a TextBox inside a data region. It then
- * branches on the type of the text box's immediate parent and hands a shared StringCollection to a
+ * passes over plain containers around the text box, such as a rectangle, branches on the type of
+ * the first parent that is not one of them and hands a shared StringCollection to a
  * helper. The helper walks up or down the report model, adding data region and grouping names to
  * that collection. Table and matrix helpers list the grouping that encloses the text box and the
  * groupings after it, tablix scopes come from the member hierarchy, and custom report item
@@ -73,7 +74,9 @@
             if (reportComponent is TextBox)
             {
                 TextBox textBox = (TextBox)reportComponent;
-                IReportComponent parent = reportComponent.Parent;
+                // Plain containers are passed over, so a text box in a rectangle is offered the
+                // same scopes as one placed where that rectangle stands.
+                IReportComponent parent = GetScopeParent(reportComponent);
                 // The flag is true only when the parent is a custom report item marked as a data
                 // region. Such an item lets the text box through the next check even though
                 // GetParentDataRegion finds no region.
@@ -110,8 +113,9 @@
 
                 if (parent is DataRegion)
                 {
-                    // The text box sits directly in a data region, so the names of that region,
-                    // the regions nested in it and their groups are all offered.
+                    // The text box sits in a data region, with at most plain containers between
+                    // them, so the names of that region, the regions nested in it and their
+                    // groups are all offered.
                     GetChildComponents(parent as IReportComponentContainer, stringCollection, textBox);
                     return new StandardValuesCollection(stringCollection);
                 }
@@ -148,6 +152,34 @@
             // Reached for any selection that is not a text box, and for any parent type not
             // handled above.
             return new StandardValuesCollection(stringCollection);
+        }
+
+        /// <summary>
+        /// Finds the parent that decides which scopes are offered. It starts at the immediate
+        /// parent and moves up while that parent is a plain container. Example: for a List holding
+        /// a Rectangle that holds the text box, the list is returned.
+        /// </summary>
+        private static IReportComponent GetScopeParent(IReportComponent reportComponent)
+        {
+            IReportComponent parent = reportComponent.Parent;
+            while (IsPlainContainer(parent))
+            {
+                parent = parent.Parent;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Tells whether a component is a report item that only groups other items and brings no
+        /// scopes of its own. Data regions and custom report items are never plain containers.
+        /// </summary>
+        private static bool IsPlainContainer(IReportComponent component)
+        {
+            return component is ReportItem
+                && component is IReportComponentContainer
+                && !(component is DataRegion)
+                && !(component is CustomReportItem);
         }
 
         /// <summary>
@@ -315,14 +347,23 @@
             }
         }
         /// <summary>
-        /// Searches depth-first for scopes that directly hold the text box. It uses reference
-        /// equality, because the lambda compares two values typed as object. When a scope matches,
+        /// Tells whether an item is the text box itself, compared by reference, or a container
+        /// that holds the text box at any depth.
+        /// </summary>
+        private static bool HoldsTextBox(object item, TextBox textBox)
+        {
+            return item == textBox || ReportComponentContainerContainsTextbox(textBox, item as IReportComponentContainer);
+        }
+
+        /// <summary>
+        /// Searches depth-first for scopes whose report items hold the text box, either directly
+        /// or inside nested containers. When a scope matches,
         /// that scope and its whole subtree are added and its children are not searched again.
         /// Sibling scopes are still visited by the caller's loop.
         /// </summary>
         private static void CollectScopes(IScopeDefinition scope, TextBox textBox, List<IScopeDefinition> scopes)
         {
-            if (scope.ReportItemsInScope.Cast<object>().Any(item => item == textBox))
+            if (scope.ReportItemsInScope.Cast<object>().Any(item => HoldsTextBox(item, textBox)))
             {
                 scopes.Add(scope);
                 CollectScopes(scope, scopes);
@@ -596,19 +637,19 @@
                     || (cri.CustomData.DataRowGroupings != null && cri.CustomData.DataRowGroupings.Count > 0))
                 {
                     bool selectedTextboxFound = false;
-                    // Each item is cast to ReportItem and compared by reference, to find out
-                    // whether the text box sits directly in the item rather than inside one of its
-                    // groupings.
+                    // Each item is searched together with its nested containers, to find out
+                    // whether the text box belongs to the item's own report items rather than to
+                    // one of its groupings.
                     foreach (var item in cri.ReportItems)
                     {
-                        if ((ReportItem)item == selectedTextBox)
+                        if (HoldsTextBox(item, selectedTextBox))
                         {
                             selectedTextboxFound = true;
                             break;
                         }
                     }
 
-                    // A text box placed directly in the item offers every row grouping with its
+                    // A text box among the item's own report items offers every row grouping with its
                     // nested groupings depth-first. Column groupings are not offered in this case.
                     if (selectedTextboxFound)
                     {
